ExtractColumns can only answer for a view that stores columnsetxml. A view whose columns are stated only in fetchxml ends in an exception, although the view can be executed from that fetchxml. There is also no way to ask which columns the view displays, or in what order, without parsing layoutxml by hand.

ExtractColumns should list the view's own columns from fetchxml when columnsetxml is empty, and say so clearly when fetchxml asks for all attributes. A new ExtractLayoutColumns should return the visible column names in display order. Views that have columnsetxml must give the results they give today.

The view class exposes three xml strings that say something about columns: columnsetxml, fetchxml and layoutxml. ExtractColumns looks at only the first. It takes columnsetxml, wraps it in a StringReader and loads the result as an XElement. Nothing in that opening considers that the string may be missing, and the comment there states outright that a null columnsetxml throws at the StringReader. The other two strings are plain properties that hand back the stored text, and making sense of it is left to the caller.

That matters because fetchxml is what execution relies on. I know of two GetTableFromQuery implementations taking this view type, and both read view.fetchxml. A view with a good fetchxml and no columnsetxml can therefore be run for a table, yet it cannot tell anyone which columns it asks for. The information is in the same object, one property away, so failing on it is a gap in this class rather than bad data.

Take a view whose columnsetxml is null and whose fetchxml has a fetch root with an account entity. That entity holds attribute elements named name and telephone1, plus a link-entity to contact with an attribute named fullname. Under the present lines ExtractColumns throws ArgumentNullException from the StringReader constructor. If columnsetxml is an empty string, the reader is created, but XElement.Load then throws an XmlException because there is no root element. With the new lines, both cases return a column set holding name and telephone1, in that order.

The name fullname is left out on purpose. It belongs to the contact entity, and a column set is a flat list of names with no room to say which entity each one comes from. Mixing it in would describe an account column that probably does not exist. Only attribute elements directly under entity are read, which excludes the linked ones without any extra filtering. A summary on the fetchxml property records that ExtractColumns reads only the root entity's attributes.

I keep columnsetxml as the first choice whenever it has content. Preferring fetchxml everywhere would be tempting, since that is what gets executed, but the two strings can disagree and existing callers receive the columnset answer today. The fallback therefore applies only when columnsetxml is null or empty and fetchxml is not. A columnsetxml that parses but lists no columns is still content, so it does not trigger the fallback either.

When both strings are empty, the code goes on to the StringReader exactly as now. A null columnsetxml still gives ArgumentNullException and an empty one still gives XmlException. I could return an empty set there, but that would turn a visible failure into a claim that the view has no columns. The comment about the null case has to be reworded, since it becomes true only when fetchxml is missing as well.

A fetch can also contain all-attributes instead of naming anything. The names are then simply not in the xml, and finding them would take a metadata call that this method has never made. Returning an empty set would be misleading, so I throw an InvalidOperationException that gives the view's name and the reason. For a caller this replaces the ArgumentNullException or XmlException that such a view produces today, so nothing that worked stops working; the failure just becomes understandable.

The check for all-attributes comes before the names are collected. If an entity holds both all-attributes and a few attribute elements, the listed names are only part of what the query asks for, and returning them would look complete when it is not. Refusing in the mixed case as well keeps the rule simple: either the set covers what the root entity is asked for by name, or there is no set.

Layout is a separate question and deserves its own method. The queried columns and the displayed ones are often different, because a fetch commonly includes an id that the grid never shows. Using layoutxml as a third fallback inside ExtractColumns would blur that difference, and the caller could not tell which answer came back. ExtractLayoutColumns reads layoutxml alone and keeps the order of the cells, which is the one thing fetchxml cannot supply.

The expected shape of the layout is a grid root holding a row, with one cell per column and the column in the cell's name attribute. A cell can carry ishidden with the value 1, and such a cell is not displayed, so it is skipped. For a layout with the cells name, telephone1 marked hidden, and address1_city, the result is name followed by address1_city. Today the same caller has only the raw string and has to write this parsing again.

I return a string array from the layout method instead of an InternalColumnSet. A cell may point at a linked entity's column, usually through an alias in front of the name, and such a name is right for labelling a grid but wrong for querying the entity itself. A column set would invite exactly that use. A view with no layoutxml gives an empty array, since no layout means no displayed columns have been stated. Malformed layout text still throws from the xml parser, which is the honest outcome.

Both new paths need the same small step: take the name attribute from each element, skip elements without one, and drop repeats while keeping the first position. Repeats are realistic in a fetch that aggregates, where one attribute can appear twice under different aliases. I do this with a List and a Contains check and not with Distinct, because the documentation of Distinct makes no promise about order and order is the point of the layout method. Views are short enough for the linear search not to matter. The List and the IEnumerable parameter call for the System.Collections.Generic import.

Compatibility is straightforward. ExtractColumns keeps its signature and return type, and the properties keep their attributes and accessors and gain only summaries. The saved and user query classes derive from this one, so they pick up the new method without being touched. One thing still has to be checked: whether either of them, or the base class, already has a member with one of the new names. I consider that unlikely.

A test should pin down the precedence first: with both strings filled and naming different columns, the columnset answer wins. Next come the account example with null and with empty columnsetxml, the linked attribute staying out, a repeated attribute appearing once, and the all-attributes case throwing InvalidOperationException. With both strings null, ArgumentNullException should remain. For the layout method I would check cell order, a hidden cell being skipped, a cell with ishidden set to 0 being kept, and an empty array when layoutxml is missing.

@@ -1,12 +1,15 @@
 /*
  * Gives typed access to a CRM query record: every data property carries CrmDyn tags for both
  * "savedquery" and "userquery" and reads or writes one named attribute through the base class's
- * string or number helpers. ExtractColumns parses the stored columnsetxml into an
- * InternalColumnSet of column names. ExecuteAsTb hands the whole object to the wrapper's utility
+ * string or number helpers. ExtractColumns lists the queried column names as an
+ * InternalColumnSet, read from the stored columnsetxml or, when that is empty, from the root
+ * entity of fetchxml. ExtractLayoutColumns lists the names of the visible layoutxml cells in
+ * display order. ExecuteAsTb hands the whole object to the wrapper's utility
  * to get a DataTable. The constructors only forward to DynEntity, either with a CRMWrapperBase or
  * with a ResetWrapperHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -103,6 +106,10 @@
             set { AddStringProperty("description", value); }
         }
 
+        /// <summary>
+        /// The query as fetch xml. ExtractColumns reads the attributes of its root entity when
+        /// columnsetxml is empty.
+        /// </summary>
         [CrmDyn("userquery")]
         [CrmDyn("savedquery")]
         public string fetchxml
@@ -111,6 +118,9 @@
             set { AddStringProperty("fetchxml", value); }
         }
 
+        /// <summary>
+        /// The grid layout of the view. ExtractLayoutColumns lists the columns it displays.
+        /// </summary>
         [CrmDyn("savedquery")]
         [CrmDyn("userquery")]
         public string layoutxml
@@ -144,12 +154,22 @@
             set { AddStringProperty("returnedtypecode", value); }
         }
 
+        /// <summary>
+        /// Names the columns the view queries. The columnsetxml is used whenever it has content;
+        /// otherwise the names come from the root entity of fetchxml.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The names have to come from fetchxml, but it asks for all attributes.
+        /// </exception>
         public InternalColumnSet ExtractColumns()
         {
             var xmlStr = columnsetxml;
+            if (String.IsNullOrEmpty(xmlStr) && !String.IsNullOrEmpty(fetchxml))
+                return ExtractFetchColumns();
+
             var strReader = new System.IO.StringReader(xmlStr);
-            // A null columnsetxml throws at the StringReader. The columnset element may be the
-            // loaded root itself or a child of it.
+            // With no fetchxml to fall back on, a null columnsetxml throws at the StringReader.
+            // The columnset element may be the loaded root itself or a child of it.
             var xDoc = XElement.Load(strReader);
             // Each column element's text becomes one name. For example, a columnset element
             // holding column elements "name" and "fetchxml" yields two names in document order.
@@ -171,6 +191,54 @@
             return attrsz;
         }
 
+        /// <summary>
+        /// Names the columns the view displays, in the order of the layout. Cells marked hidden
+        /// are left out. A cell can show a column of a linked entity, so the names are returned
+        /// as plain strings and not as a column set for querying this entity.
+        /// </summary>
+        /// <returns>The cell names, or an empty array when the view has no layoutxml.</returns>
+        public string[] ExtractLayoutColumns()
+        {
+            var xmlStr = layoutxml;
+            if (String.IsNullOrEmpty(xmlStr))
+                return new string[0];
+
+            // The root is a grid element holding a row element, which holds one cell per column.
+            var cells = XElement.Parse(xmlStr).Elements("row").Elements("cell");
+            return CollectNames(cells.Where(c => (string)c.Attribute("ishidden") != "1"));
+        }
+
+        private InternalColumnSet ExtractFetchColumns()
+        {
+            var entity = XElement.Parse(fetchxml).Elements("entity");
+            // The names behind all-attributes are not in the xml, and an empty or partial set
+            // would look like a complete answer.
+            if (entity.Elements("all-attributes").Any())
+                throw new InvalidOperationException("The fetchxml of view '" + name + "' asks for all attributes, so its columns cannot be listed.");
+
+            // Only direct children are read: attributes inside a link-entity belong to another
+            // entity and have no place in this column set.
+            var attrsz = new InternalColumnSet();
+            attrsz.Attributes = CollectNames(entity.Elements("attribute"));
+            return attrsz;
+        }
+
+        /// <summary>
+        /// Collects the name attributes in document order. Elements without a name are skipped
+        /// and a repeated name keeps its first position.
+        /// </summary>
+        private static string[] CollectNames(IEnumerable<XElement> elements)
+        {
+            var names = new List<string>();
+            foreach (var el in elements)
+            {
+                var colName = (string)el.Attribute("name");
+                if (!String.IsNullOrEmpty(colName) && !names.Contains(colName))
+                    names.Add(colName);
+            }
+            return names.ToArray();
+        }
+
         public System.Data.DataTable ExecuteAsTb(bool isAdmin,ResetWrapperHandler fn)
         {
             // The returned table comes straight from GetTableFromQuery, which receives this view,
